When a text-art object fails to convert, the alert shows only the bare exception text, such as "Specified cast is not valid." It does not say which text-art object failed, which direction the conversion was going, or what kind of error it was. In a label with several text-art objects the message cannot be traced. It also hides that the object was left partly converted. The alert should name the object and the direction, state the error type, include any inner error text, and say that settings converted before the failure were kept.

Both conversion methods in TextArt end in the same catch block. It calls AlertMessageBox.Show(e.Message) and returns false. The caller only sees the false result, so the alert is the whole story for the user. The messages that reach it are generic. In the CS to ULD direction, every read unboxes oProp.Value directly with casts like (Int32) and (Boolean). A property that comes back as a different boxed type gives "Specified cast is not valid.", and one that comes back null gives a null-reference message. Neither says which object or which direction was involved. COM failures from GetPropertyID often carry the useful detail in an inner exception, and that is dropped entirely. The alert also says nothing about the fact that the properties already written or read stay as they are.

One option is to track the current property ID before each of the 23 steps and report it. That would touch every get, assign and release group in both methods. It would also put bookkeeping between lines that are deliberately uniform. Naming the object, the direction and the exception type gives most of the diagnostic value at a fraction of the churn. So I want one private helper on TextArt that builds the text, and both catch blocks call it with "ULD to CS" or "CS to ULD". The return value and the use of AlertMessageBox stay as they are, so the way the caller currently uses the class does not change. It creates a TextArt, calls ConvertCSToULD and adds the object to a TextArtCollection, and none of that is affected.

The helper uses Name, which is probably the string property inherited from OtherObject. That needs checking. An object without a name should still give a readable message, so a null or empty Name becomes "(unnamed)" rather than empty quotes. The inner exception text is appended only when there is one. The closing sentence about partial conversion is true in both directions. In ULD to CS, later DocObject properties and the Locked flag are simply never set. In CS to ULD, later fields keep their previous values. I also need to update the comment above the first catch, because it describes the shown text only as "the error text".

As an example, take a text-art object named Title whose FillColorPropertyId value comes back null while reading. Today the alert reads "Object reference not set to an instance of an object." With the helper it reads "TextArt 'Title': CS to ULD conversion failed (NullReferenceException): Object reference not set to an instance of an object. Settings converted before the error keep their new values; the later ones are left unchanged." In that case Fill has already been updated and FillColor has not. A write where RGBToIntColor throws on a bad color string would likewise be reported with "ULD to CS" and the exception's type name.

A test should force a failure in each direction on a named object and on an unnamed one. It should check that false is still returned and that the message contains the direction, the object label and the exception type name. It should also cover the inner-exception case, checking that both texts appear.

@@ -253,9 +253,9 @@
             }
             catch (Exception e)
             {
-                // The error text goes to AlertMessageBox. The caller only sees false and never
-                // gets the exception.
-                AlertMessageBox.Show(e.Message);
+                // The error text, with the object name and direction, goes to AlertMessageBox.
+                // The caller only sees false and never gets the exception.
+                AlertMessageBox.Show(ConversionErrorMessage("ULD to CS", e));
                 return false;
             }
             return true;
@@ -369,10 +369,24 @@
             }
             catch (Exception e)
             {
-                AlertMessageBox.Show(e.Message);
+                AlertMessageBox.Show(ConversionErrorMessage("CS to ULD", e));
                 return false;
             }
             return true;
+        }
+
+        // Builds the text shown when a conversion fails. It names the object, the direction and
+        // the kind of error, and warns that the object may be only partly converted.
+        private string ConversionErrorMessage(string direction, Exception e)
+        {
+            string objectName = String.IsNullOrEmpty(Name) ? "(unnamed)" : "'" + Name + "'";
+            string message = "TextArt " + objectName + ": " + direction + " conversion failed ("
+                + e.GetType().Name + "): " + e.Message;
+            if (e.InnerException != null)
+                message += " " + e.InnerException.Message;
+            message += " Settings converted before the error keep their new values;"
+                + " the later ones are left unchanged.";
+            return message;
         }
     }
     /// <summary>
